The walkthrough prints what a player would see, but it never says whether what it printed is right. The setup is arranged so that specific outcomes should follow: the cursor locks, the flashlight comes on, the enemy's sound stops and its death track plays, the walls and old hint disappear. Yet someone still has to read every line and know the expected values. The audio source is even started as playing so that a stop would show, and nothing ever reads that flag. The run should check these outcomes itself, say which ones failed, and end with a failing exit code when any of them do.

Right now the top-level script builds a small scene, drives it through `Frames`, `Enter` and `Show`, and writes values to the console. It prints `Screen.lockCursor`, `torch.enabled`, the enemy's position and angles, the name of the last played clip, `chaser.enabled`, and whether `GameObject.Find` still finds "Steni" and "Zadanie1". Every one of those lines is informational. The exit code is the same whether the flashlight came on or not, so a broken script only shows up if someone reads the output and already knows what it should say.

The comments show that specific outcomes are intended. The enemy's `AudioSource` is started with `isPlaying = true` so that "a later stop by the death sequence shows in the flag", but no line reads `isPlaying` afterwards, so that arrangement has no effect today. `death.life = 2` is chosen so the two `OnTriggerEnter` messages reach exactly 0. The comment before the second `Frames(10)` says the position "stays put". The script states these expectations in prose and never tests them.

I want each step to keep its current console line and then record a check against the value it just printed. A small local function, `Expect`, takes a condition and a short description. It counts every call, and on a false condition it adds the description to a list and writes a "CHECK FAILED" line right under the step, so the failure sits next to the output it concerns. After the last step a summary line reports the count, and `Environment.ExitCode` is set to 1 when anything failed. The list needs `System.Collections.Generic`, which is a new import. `failures` and `checks` are declared before `Expect` because the local function captures them.

I considered throwing on the first mismatch instead. That is simpler, but it would cut the walkthrough short and hide every later step. When one script breaks, I want the rest of the run to still show what happened. Collecting failures and reporting them at the end keeps the run a readable walkthrough and also makes it a usable smoke check.

Some expectations need care because I can only lean on what the script sets up. For the chase I do not assert an exact coordinate. The enemy starts at z 9, and after one second at speed 2 I only require that `position.z` is below 9, which means it moved toward the player at the origin. For the tilt I do not claim a particular angle. I take `eulerAngles.z` before the two shots and require that it differs afterwards. For "stays put" I record `position.z` right after the shots and compare it after ten more frames. Enemy and player both sit on the z axis, so that is the axis the chase would change, and comparing plain floats avoids depending on how the engine's `Vector3` compares.

The audio checks follow the setup directly. The clip name is compared with "enemy death", the name given to `death.myTrack`. `isPlaying` must be false, which is what the comment about the stop showing in the flag promises. The existing print line already dereferences `lastPlayed.name`, so if nothing was played the run fails there before my check. I do not need to guard that again.

For the first hint I check that `GUI.labels` holds at least one non-empty label after the frame that follows `Enter`. This uses the same "non-empty" rule that `Show` applies when joining labels. For the mission end I turn the two printed booleans into two checks, since walls and hint can fail independently and the summary should name which one failed. The cursor lock and `torch.enabled` each become one check.

The guard step at the end stays as it is. Its only visible result is the scene name that `Attack` prints when it loads `theLevel`, and I have no observable value in the script to compare against. The summary therefore comes after that final `Frames(1)`. The guard's printed line still appears before it, and the checks number eleven in total.

Here is an example of a passing run. Today the output ends after the guard frame with the exit code at 0. With the checks, the same output is followed by "All 11 checks passed." and the exit code is still 0. Now suppose `Fonar` stops toggling on F. Today the run prints "flashlight on: False", keeps going and exits with 0. With the checks, "CHECK FAILED: the flashlight turned on" appears right under that line, the run continues, it ends with "1 of 11 checks failed: the flashlight turned on", and it exits with 1.

The existing console lines keep their exact text and order, so anyone comparing the walkthrough's output only sees the new lines appended. A test of this script should pin down three things. A clean run ends with the all-passed summary and exit code 0. Making one outcome false, such as leaving `death.life` at 3 so the death sequence never runs, produces failure lines for the track, the stop, the tilt, the chaser and the resting position, and the process exits with 1.

@@ -1,6 +1,7 @@
 // The start: does the host's part for a short walk through the game's scripts on the engine
 // stand-in, and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 var player = new GameObject("Player") { tag = "Player" };
@@ -42,17 +43,30 @@
 void Enter(Component zone) => zone.gameObject.SendMessage("OnTriggerEnter", body);
 // Hint scripts draw an empty label while they are hidden, so only non-empty texts are joined.
 void Show() => Console.WriteLine($"  t={Time.time:0.0}s  on screen: {string.Join(" | ", GUI.labels.FindAll(l => l != ""))}");
+// Each step below checks what it just printed; failures are reported in place and again at the end,
+// and any of them makes the run exit with 1.
+var failures = new List<string>();
+int checks = 0;
+void Expect(bool ok, string what)
+{
+	checks++;
+	if (ok) return;
+	failures.Add(what);
+	Console.WriteLine($"  CHECK FAILED: {what}");
+}
 
 Console.WriteLine("The scene starts.");
 // The first frame runs Awake and Start on every enabled component, and the cursor locker locks the
 // cursor there.
 Frames(1);
 Console.WriteLine($"  cursor locked: {Screen.lockCursor}");
+Expect(Screen.lockCursor, "the cursor is locked");
 
 Console.WriteLine("The player walks into the first mission hint.");
 Enter(GameObject.Find("Zadanie1").transform);
 Frames(1);
 Show();
+Expect(GUI.labels.Exists(l => l != ""), "the first mission hint is on screen");
 
 Console.WriteLine("F pressed and released.");
 Input.Hold(KeyCode.F, true);
@@ -60,21 +74,31 @@
 Input.Hold(KeyCode.F, false);
 Frames(1);
 Console.WriteLine($"  flashlight on: {torch.enabled}");
+Expect(torch.enabled, "the flashlight turned on");
 
 Console.WriteLine("An enemy comes for the player.");
 // Gives the chaser one second of game time at speed 2.
 Frames(10);
 Console.WriteLine($"  enemy at {enemy.transform.position}, facing {enemy.transform.eulerAngles.y:0} degrees");
+Expect(enemy.transform.position.z < 9, "the enemy moved toward the player");
+var tiltBefore = enemy.transform.eulerAngles.z;
 Console.WriteLine("The player shoots it twice.");
 // Both messages go to every component on the enemy's object, and the second one uses up the last
 // of its life.
 Enter(enemy.transform);
 Enter(enemy.transform);
 Console.WriteLine($"  sound: {enemy.GetComponent<AudioSource>().lastPlayed.name}; tilted {enemy.transform.eulerAngles.z:0} degrees; chasing: {chaser.enabled}");
+Expect(enemy.GetComponent<AudioSource>().lastPlayed.name == "enemy death", "the death track played");
+Expect(!enemy.GetComponent<AudioSource>().isPlaying, "the earlier sound was stopped");
+Expect(enemy.transform.eulerAngles.z != tiltBefore, "the enemy tilted over");
+Expect(!chaser.enabled, "the chaser stopped");
+// The chase runs along z, so that is the coordinate that would change if the enemy kept moving.
+var deathZ = enemy.transform.position.z;
 // The chaser is disabled now, and Engine.Frame calls Update only on enabled behaviours, so the
 // position stays put.
 Frames(10);
 Console.WriteLine($"  enemy still at {enemy.transform.position}");
+Expect(enemy.transform.position.z == deathZ, "the dead enemy stayed put");
 
 Console.WriteLine("The player reaches the end of the mission.");
 Enter(missionEnd);
@@ -83,6 +107,8 @@
 Frames(2);
 Show();
 Console.WriteLine($"  walls gone: {GameObject.Find("Steni") == null}, old hint gone: {GameObject.Find("Zadanie1") == null}");
+Expect(GameObject.Find("Steni") == null, "the walls are gone");
+Expect(GameObject.Find("Zadanie1") == null, "the old hint is gone");
 
 Console.WriteLine("A second enemy waits by the hatch.");
 var guard = new GameObject("Guard");
@@ -94,3 +120,8 @@
 guardAttack.range = 3;
 guardAttack.theLevel = "bynker3";
 Frames(1);
+
+Console.WriteLine(failures.Count == 0
+	? $"All {checks} checks passed."
+	: $"{failures.Count} of {checks} checks failed: {string.Join("; ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
